Building a car prefab composes the same part names from string pieces on every build, once for the player half and again for the opponent half, although those names never vary. This is needless allocation in code that runs whenever a car is built. Repeated car builds should no longer create these strings, while the object names, hierarchy and order stay exactly as they are.

Each car has two halves, and Half names the parts of each by joining its prefix to a suffix. That is seven concatenations per call: frame, two 2D wheels, two 3D wheels, shadow and reflection. Since a car calls Half twice, every build makes fourteen short strings that are identical to those of the build before. Only two prefixes are ever passed, "Player" and "AI", so the whole set of results is fixed. The saving per car is small next to creating the objects themselves, but it is pure repetition, and cars are probably built again as races and garage views load them.

The awkward part is the 2D wheels. Their names do not follow the plain prefix: the opponent half uses "AICar" for them and the player half uses "Player", which Half currently settles by comparing prefix with "AI" on each call. I want that exception stated once, where the names are made, so I give each half a small HalfNames object whose constructor takes the ordinary prefix and the wheel prefix. Two static readonly instances, PlayerNames and AINames, hold the results, and Half just reads them.

I considered passing the seven names as literals from the two calls, which also avoids the allocation, but those calls already carry seven out arguments and would become unreadable. Keeping a finished car and handing it out again would save far more, yet it changes who owns the object: one caller could alter or destroy what another is using. A dictionary keyed by prefix and suffix would need a lookup for every part, and still a key to look up with. Fixed fields are the simplest fit for a set this small.

Tracing the values confirms nothing is renamed. For "AI", the present lines set car to "AICar" and give "AICarFrame", "AICarLeftWheel" and "AILeftWheel3D"; with the new lines, AINames is built from "AI" and "AICar" and holds the same three. For "Player", the present lines give "PlayerCarFrame", "PlayerLeftWheel" and "PlayerLeftWheel3D", and PlayerNames, built from "Player" twice, matches. The difference is that the second and later cars reuse those strings. The shared objects are safe to reuse because their fields are readonly and strings are immutable.

The order in which Half creates children, the 520 by 200 frame scale and the "pfx" anchors under both 3D wheels all stay as they are, and so does the program's call to Bundles.Register(). The one-time cost moves to the first use of the static fields. A test should build a car twice and check the child names of both halves each time, above all that the opponent's 2D wheels keep "AICar" while its 3D wheels keep "AI", since swapping the two constructor arguments is the easiest mistake to make here.

@@ -24,27 +24,46 @@
         CarBigController car = root.AddComponent<CarBigController>();
         car.PlayerCar = Placeholders.Child(root, "PlayerCar");
         car.AICar = Placeholders.Child(root, "AICar");
-        Half(car.PlayerCar, "Player", out car.PlayerCarFrame, out car.PlayerLeftWheel, out car.PlayerRightWheel, out car.PlayerLeftWheel3D, out car.PlayerRightWheel3D, out car.PlayerCarShadow, out car.PlayerCarReflection);
-        Half(car.AICar, "AI", out car.AICarFrame, out car.AICarLeftWheel, out car.AICarRightWheel, out car.AILeftWheel3D, out car.AIRightWheel3D, out car.AICarShadow, out car.AICarReflection);
+        Half(car.PlayerCar, PlayerNames, out car.PlayerCarFrame, out car.PlayerLeftWheel, out car.PlayerRightWheel, out car.PlayerLeftWheel3D, out car.PlayerRightWheel3D, out car.PlayerCarShadow, out car.PlayerCarReflection);
+        Half(car.AICar, AINames, out car.AICarFrame, out car.AICarLeftWheel, out car.AICarRightWheel, out car.AILeftWheel3D, out car.AIRightWheel3D, out car.AICarShadow, out car.AICarReflection);
         car.ReflectionGarage = Placeholders.Child<UISprite>(root, "ReflectionGarage");
         return root;
     }
 
     // One half of the car model: frame (its x scale is the car's length in panel pixels), the 2D
     // wheels (left is the rear), the 3D wheel anchors with their "pfx" smoke anchors, shadow, reflection.
-    static void Half(GameObject half, string prefix, out UISprite frame, out UISprite left, out UISprite right, out GameObject left3D, out GameObject right3D, out UISprite shadow, out UISprite reflection)
+    static void Half(GameObject half, HalfNames names, out UISprite frame, out UISprite left, out UISprite right, out GameObject left3D, out GameObject right3D, out UISprite shadow, out UISprite reflection)
     {
-        string car = prefix == "AI" ? "AICar" : "Player";
-        frame = Placeholders.Child<UISprite>(half, prefix + "CarFrame");
+        frame = Placeholders.Child<UISprite>(half, names.Frame);
         frame.transform.localScale = new Vector3(520f, 200f, 1f);
-        left = Placeholders.Child<UISprite>(half, car + "LeftWheel");
-        right = Placeholders.Child<UISprite>(half, car + "RightWheel");
-        left3D = Placeholders.Child(half, prefix + "LeftWheel3D");
-        right3D = Placeholders.Child(half, prefix + "RightWheel3D");
+        left = Placeholders.Child<UISprite>(half, names.LeftWheel);
+        right = Placeholders.Child<UISprite>(half, names.RightWheel);
+        left3D = Placeholders.Child(half, names.LeftWheel3D);
+        right3D = Placeholders.Child(half, names.RightWheel3D);
         Placeholders.Child(left3D, "pfx");
         Placeholders.Child(right3D, "pfx");
-        shadow = Placeholders.Child<UISprite>(half, prefix + "CarShadow");
-        reflection = Placeholders.Child<UISprite>(half, prefix + "CarReflection");
+        shadow = Placeholders.Child<UISprite>(half, names.Shadow);
+        reflection = Placeholders.Child<UISprite>(half, names.Reflection);
+    }
+
+    // The part names of each half, composed once; the AI half's 2D wheels have a prefix of their own.
+    static readonly HalfNames PlayerNames = new HalfNames("Player", "Player");
+    static readonly HalfNames AINames = new HalfNames("AI", "AICar");
+
+    sealed class HalfNames
+    {
+        public readonly string Frame, LeftWheel, RightWheel, LeftWheel3D, RightWheel3D, Shadow, Reflection;
+
+        public HalfNames(string prefix, string wheelPrefix)
+        {
+            Frame = prefix + "CarFrame";
+            LeftWheel = wheelPrefix + "LeftWheel";
+            RightWheel = wheelPrefix + "RightWheel";
+            LeftWheel3D = prefix + "LeftWheel3D";
+            RightWheel3D = prefix + "RightWheel3D";
+            Shadow = prefix + "CarShadow";
+            Reflection = prefix + "CarReflection";
+        }
     }
 
     static GameObject Background(string name)
